The settings let an editor append actions and client managers, but there is no way to take a single entry back out. The only option today is to rebuild and reassign the whole lists, and if only one of a pair is replaced, the paired lists drift apart. Removing one action, with its scene ID, or one client manager, with its option, should be a single call that keeps each pair aligned.

Actions live in two parallel lists, listSelectedActions and listActionsSceneID, and client managers live in listClientManager and listClientManagerOptions. AddAction and AddClientManager each append to both lists of their pair at once, so index i names the same entry in both. Nothing goes the other way. To drop an entry, a caller has to fetch the list through a property, remove from it, and then do the same to the partner list. The property setters only replace a whole list, so nothing ties the two removals together. Missing one of them leaves the lists with different lengths. ActionsDictonary then either indexes past the end of listSelectedActions and throws, or silently ignores trailing actions.

I want a removal method next to each add method that takes the index and removes it from both lists of the pair, then calls DirtyEditor the way every other mutator does. I could generalise this into one helper that works on any pair of lists, but each pair has its own element types and only two pairs exist. Two small methods that sit beside AddAction and AddClientManager read the same way as the add, get and set trio and are easier to find. The Melnonia complex system lists are single lists, so List.RemoveAt on them is already enough. Only the paired lists need this.

Bounds need care. The get and set methods let the list throw on a bad index, but a removal that succeeds on the first list and then throws on the second would cause exactly the mismatch I am trying to prevent. So I check the index against both lists before touching either, and I ignore an index that is out of range for either list. That is also friendlier to an editor button that fires after the last entry is already gone. If LoadXml has brought in lists of unequal length, an index that only the longer list has is left alone rather than widening the gap.

Example: scene IDs [0, 1, 0] with actions [3, 5, 2] give {0: [3, 2], 1: [5]} today. After RemoveAction(1), the lists are scene IDs [0, 0] and actions [3, 2], and ActionsDictonary gives {0: [3, 2]}. For managers [4, 7] with options [true, false], RemoveClientManager(0) leaves [7] and [false]. RemoveClientManager(5) changes nothing and does not call DirtyEditor.

AddAction picks the new scene ID from the current count, so removing and then adding can repeat a scene ID. For example, [0, 1, 2], then remove index 0, then add, gives [1, 2, 2]. Duplicate scene IDs are already a normal way to group actions, and SetActionSceneID can adjust the value, so I leave AddAction as it is. Tests should pin down three things: both lists shrink together, the order of the remaining entries is kept, and negative or too-large indices leave both lists untouched.

@@ -152,6 +152,19 @@
             DirtyEditor();
 		}
 
+		/// <summary>
+		/// Removes the action at index i together with its scene ID, so both lists stay the same
+		/// length. An index outside either list is ignored and nothing changes.
+		/// </summary>
+		public void RemoveAction(int i)
+		{
+			if (i < 0 || i >= listSelectedActions.Count || i >= listActionsSceneID.Count)
+				return;
+			listSelectedActions.RemoveAt( i );
+			listActionsSceneID.RemoveAt( i );
+			DirtyEditor();
+		}
+
 		public int GetAction(int i)
 		{
             return listSelectedActions[i];
@@ -226,6 +239,19 @@
 			// manager in both lists.
 			listClientManager.Add( 0 );
 			listClientManagerOptions.Add( false );
+			DirtyEditor();
+		}
+
+		/// <summary>
+		/// Removes the manager ID and its option at index i together, so index i keeps addressing
+		/// the same manager in both lists. An index outside either list is ignored.
+		/// </summary>
+		public void RemoveClientManager(int i)
+		{
+			if (i < 0 || i >= listClientManager.Count || i >= listClientManagerOptions.Count)
+				return;
+			listClientManager.RemoveAt( i );
+			listClientManagerOptions.RemoveAt( i );
 			DirtyEditor();
 		}
 
